The My Casa cards do not work well with screen readers. Each tappable card is built from a gradient, a background image, a title, a description and an arrow. The card itself has no accessible name, so a screen reader user moves through loose labels and unlabelled images and never lands on the thing that actually opens My Lease or Events. The "coming soon" cards are read as two unrelated words. Each card should be a single stop that announces its localised title and its description or coming-soon note, with the decorative parts skipped. Visual layout and tap behaviour stay exactly as they are.

Today the page is a stack of cards, and every card comes from the same few helpers. `CreateCardFrame` returns a rounded `CTFrame` and sets only corner radius, shadow, margin and padding. `CreateFeatureCard` attaches a `TapGestureRecognizer` bound to a command path. It then fills a 170-high grid with a gradient `Frame`, an `AspectFill` image, a title and description label pair, and a circular arrow frame holding a `CTImage`. `CreateComingSoonCard` builds the same shell without a gesture, and it shows a title plus the "ComingSoon" string. None of these elements sets any `AutomationProperties` value.

The problem lies in how an assistive reader probably walks that tree. The element that carries the tap gesture is the card frame, but it has no name or hint. The elements that do carry meaning are the two labels, and they are separate leaves that get read one after another. The background image and the tinted arrow image are probably exposed as unlabelled images, depending on platform. For the My Lease card, a user swipes and hears the "MyLease" text, then the "MyLeaseDescription" text, then perhaps an unnamed image. Nothing tells them that these belong together or that double-tapping will open anything. For the Amenities card they hear the "Amenities" text and then the "ComingSoon" text as two stops.

What I want is one stop per card. A feature card should be announced with the title string as its name and the description string as its hint. A coming-soon card should be announced with its title as name and the coming-soon string as hint. Everything inside a card should stay out of the accessibility tree, because the card already speaks it. Activation should stay wired as it is. With the card as the accessible element, double-tapping activates the frame, and the frame still owns the `TapGestureRecognizer`, so the same bound command runs.

The cleanest place to give every card this behaviour is `CreateCardFrame`, because both card kinds already go through it. I plan to give it two keys, a name key and a help-text key. It marks the card with `AutomationProperties.SetIsInAccessibleTree(card, true)` and binds `AutomationProperties.NameProperty` and `AutomationProperties.HelpTextProperty` to localised strings. `CreateFeatureCard` passes `titleKey` and `descriptionKey`. `CreateComingSoonCard` passes `titleKey` and the literal key "ComingSoon", the same key its second label already uses. Since both card builders are private and the only way cards are made, no caller outside this class sees a different signature. The constructor that calls `InitializeComponent` is untouched.

The spoken text must follow the app language exactly as the labels do. So I will not hard-code strings, and I will not use `LabeledBy`. `LabeledBy` would only cover the name, not the hint, and it would tie the card to a label reference that has to exist before the card is configured. The labels already get their text from `StringExtension` through `IMarkupExtension<BindingBase>.ProvideValue(null)`. I will move that into a small helper that returns a fresh `BindingBase` for a key. A fresh object per call matters. A binding instance applied to one target should probably not be reused on another, and one key now feeds both a label's `Text` and a card's `Name`. `CreateLabel` then calls the helper instead of building the extension inline. The comment that explained the markup extension moves with it, so it stays true.

For the decorative parts, the code itself suggests two options. I could mark each child at the call sites inside the two card builders, or I could mark them where they are created. Every gradient from `CreateGradientFrame`, every image from `CreateBackgroundImage`, every label from `CreateLabel` and every arrow from `CreateArrowFrame` sits inside a card that already announces it. So the helpers are the right place, and one more helper that calls `AutomationProperties.SetIsInAccessibleTree(element, false)` keeps that to one line each. It also means a future card built from these helpers is accessible by default, instead of relying on someone remembering to hide each layer.

Two helpers currently return object initialisers directly, `CreateGradientFrame` and `CreateBackgroundImage`. They need a local so the hide call can run before returning. The initialiser contents stay identical: `HasShadow`, options, `Opacity`, `Rotation`, `Background` for the gradient, and `Aspect`, `Opacity`, `Source` for the image. In `CreateArrowFrame` both the inner `CTImage` and the circular `Frame` are hidden. The frame is hidden after the optional minimum-size block, so both branches of `withMinimumSize` get it. The summaries of the gradient and image helpers gain a sentence saying they are decorative. The card shell summary says what it now announces. The coming-soon summary still says touching does nothing, which remains true, and it now adds that the card is still announced.

Now the optional cards. Parking, events and the third feature are wrapped in a `CTGrid` whose `IsVisible` is bound to a view-model flag. When the flag is false the wrapper and everything in it are invisible, and invisible elements are not announced. So a hidden card does not become a phantom accessibility stop. I leave the wrappers at their default accessibility, since layout containers are not focusable by default.

Binding source is an edge case to reason about. The label bindings from `StringExtension` evidently resolve correctly on labels that inherit the card's binding context, which is the view model. The same kind of binding set on the card frame itself should resolve the same way, because the card is in the same inheritance chain. If the extension's binding carries its own source, it is independent of context anyway. Either way the name equals the visible title text. When the language changes, the binding updates the name along with the label.

Here is a worked example for the My Lease card. Today a reader visits the "MyLease" text, then the "MyLeaseDescription" text, and perhaps an image and the arrow image, with no stop on the tappable frame. After the change there is one stop. Its name is the localised "MyLease" string and its hint is the localised "MyLeaseDescription" string. Activating it fires the `MyLeaseCommand` binding exactly as a finger tap does. For the Amenities card, today's two separate stops become one stop named with the "Amenities" string, hinted with the "ComingSoon" string, and activating it still does nothing.

The Store and Services card is built with `CreateArrowFrame(false, LayoutOptions.CenterAndExpand)`, so it has no minimum size and a centred arrow. It gets the same treatment, because the hide call sits after the conditional rather than inside it. Its name comes from the "StoreAndServices" key and its hint from "StoreAndServicesDescriptions".

Nothing visual changes. Opacity, rotation, colours, fonts, sizes, heights and spacing are all the values already in these helpers. Tap handling is the same recognizer on the same frame. The view is still a `MyCasaView` placed as a tab, so a UI test that waits for that type is unaffected.

A test should build the view with a view model and walk the visual tree. For every `CTFrame` card, `AutomationProperties.GetIsInAccessibleTree` should be true, and every `Label`, `Image`, gradient `Frame` and arrow `CTImage` inside it should report false. For each feature card, the card's name should equal the title label's text, and its help text should equal the description label's text. For a coming-soon card, the help text should equal the text of its second label. A further check could set a flag such as `IsEventsEnabled` to false and confirm that the events card's wrapper is not visible.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Rounded, shadowless card shell with no margin or padding, so the layered content fills
-        /// it to the edge.
-        /// </summary>
-        private static CTFrame CreateCardFrame()
+        /// it to the edge. The card is a single screen reader stop: its spoken name and hint are
+        /// bound to the same string keys as its visible labels, so they follow the app language.
+        /// </summary>
+        private static CTFrame CreateCardFrame(string nameKey, string helpTextKey)
         {
             var card = new CTFrame
             {
@@ -79,6 +80,9 @@
             };
             card.SetValue(CTFrame.CornerRadiusProperty, 24f);
             card.SetValue(CTFrame.HasShadowProperty, false);
+            AutomationProperties.SetIsInAccessibleTree(card, true);
+            card.SetBinding(AutomationProperties.NameProperty, CreateStringBinding(nameKey));
+            card.SetBinding(AutomationProperties.HelpTextProperty, CreateStringBinding(helpTextKey));
             return card;
         }
 
@@ -88,8 +92,11 @@
         /// </summary>
         private static CTFrame CreateFeatureCard(string commandPath, string imageSource, string titleKey, string descriptionKey, Frame arrowFrame)
         {
-            var card = CreateCardFrame();
-
+            // The title is spoken as the card's name and the description as its hint.
+            var card = CreateCardFrame(titleKey, descriptionKey);
+
+            // The gesture sits on the card itself, so activating the card with a screen reader runs
+            // the same command as a tap.
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
             card.GestureRecognizers.Add(tap);
@@ -119,11 +126,12 @@
         }
 
         /// <summary>
-        /// Card without a tap gesture, so touching it does nothing.
+        /// Card without a tap gesture, so touching it does nothing. A screen reader still
+        /// announces it, with the title as its name and the coming soon text as its hint.
         /// </summary>
         private static CTFrame CreateComingSoonCard(string imageSource, string titleKey)
         {
-            var card = CreateCardFrame();
+            var card = CreateCardFrame(titleKey, "ComingSoon");
 
             var grid = new Grid { HeightRequest = 170.0 };
             // Rotating by 180 flips the gradient, putting the light first colour at the bottom and
@@ -156,7 +164,7 @@
 
         /// <summary>
         /// Vertical gradient that runs from firstStopColor at the top, through the shared middle
-        /// colour, to the end colour at the bottom.
+        /// colour, to the end colour at the bottom. It is decorative, so screen readers skip it.
         /// </summary>
         private static Frame CreateGradientFrame(Color firstStopColor, double opacity, double rotation)
         {
@@ -169,7 +177,7 @@
             brush.GradientStops.Add(new GradientStop { Offset = 0.5f, Color = GradientMiddleColor });
             brush.GradientStops.Add(new GradientStop { Offset = 1f, Color = GradientEndColor });
 
-            return new Frame
+            var frame = new Frame
             {
                 HasShadow = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -178,18 +186,29 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Background = brush
             };
-        }
-
+            HideFromAccessibility(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Faded card picture. It is decorative, so screen readers skip it.
+        /// </summary>
         private static Image CreateBackgroundImage(string source, double opacity)
         {
-            return new Image
+            var image = new Image
             {
                 Aspect = Aspect.AspectFill,
                 Opacity = opacity,
                 Source = source
             };
-        }
-
+            HideFromAccessibility(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Visible card text. The label stays out of the accessibility tree because its card
+        /// already speaks the same string as its name or hint.
+        /// </summary>
         private static Label CreateLabel(string fontFamily, double fontSize, string key, Color textColor)
         {
             var label = new Label
@@ -198,11 +217,29 @@
                 FontSize = fontSize,
                 TextColor = textColor
             };
-            // The string markup extension turns the key into a binding, which becomes the label's
-            // text.
+            label.SetBinding(Label.TextProperty, CreateStringBinding(key));
+            HideFromAccessibility(label);
+            return label;
+        }
+
+        /// <summary>
+        /// The string markup extension turns the key into a binding to the localised text. Each
+        /// call gives a fresh binding, so one key can feed both a label's text and a card's
+        /// spoken name or hint.
+        /// </summary>
+        private static BindingBase CreateStringBinding(string key)
+        {
             var text = (IMarkupExtension<BindingBase>)new StringExtension { Key = key };
-            label.SetBinding(Label.TextProperty, text.ProvideValue(null));
-            return label;
+            return text.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Keeps a part of a card out of the accessibility tree, so a screen reader stops once on
+        /// the card instead of on each layer inside it.
+        /// </summary>
+        private static void HideFromAccessibility(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
         }
 
         private static Frame CreateArrowFrame(bool withMinimumSize, LayoutOptions verticalOptions)
@@ -215,6 +252,7 @@
                 WidthRequest = 18.0
             };
             arrow.SetValue(CTImage.TintColorProperty, Color.Black);
+            HideFromAccessibility(arrow);
 
             // Width and height of 34 with a corner radius of 17, half the side, make the frame a
             // circle.
@@ -237,6 +275,9 @@
                 frame.MinimumHeightRequest = 34.0;
                 frame.MinimumWidthRequest = 34.0;
             }
+            // The arrow only hints that the card opens something; the card itself is the
+            // accessible element.
+            HideFromAccessibility(frame);
             return frame;
         }
     }
